The constructors in the snapshot DTOs do not leave objects in a consistent starting state. A freshly built snapshot or note reads the clock twice, so its CreatedOn and LastUpdatedOn can differ and it looks edited before anyone has touched it. The request DTOs and the take-snapshot response have no defaults at all. Their ids start at 0 instead of the -1 "not set" marker used elsewhere in the file, and their strings and message list start as null. New objects should have matching timestamps and the same unset defaults as the rest of the file.

The file holds the data carriers for snapshots. Three of them have constructors that set defaults: DTO_Snapshot, DTO_SnapshotNote and DTO_VisualUnitSnapshots. The request DTOs and DTO_TakeNewSnapshotResponse have none. The comments in those constructors set a clear convention. -1 marks an id that is not set yet, strings start as String.Empty, and collections exist from the start so that empty means "none". Two things break that convention.

The first is in the two constructors that set timestamps. DTO_Snapshot and DTO_SnapshotNote each assign CreatedOn = DateTime.Now and then LastUpdatedOn = DateTime.Now. These are two separate clock reads. DateTime.Now advances in system timer steps. If a step boundary falls between the two statements, LastUpdatedOn comes out one step later than CreatedOn.

Here is an example. The first read returns some time T and the clock ticks over before the second read. The object then has CreatedOn = T and LastUpdatedOn = T plus one timer step. Any code that treats CreatedOn equal to LastUpdatedOn as "never changed" will then see an object that has not even been saved as already edited. Both reads are local time, so a daylight-saving fall-back between them could even make LastUpdatedOn earlier than CreatedOn. That is rare, but it is the same flaw.

The fix there is to read DateTime.Now once into a local and assign that value to both properties. After that, the same example gives CreatedOn = T and LastUpdatedOn = T every time. I keep DateTime.Now rather than switching to UtcNow. The existing comment says these are local times, and whatever stores or displays them probably relies on that. Changing the kind of the timestamp would change saved values, and that is not what this task is about. The comments in both constructors must say that the two values now come from one reading. Otherwise they would still imply two reads.

The second problem is that the request and response classes rely entirely on the language defaults. DTO_GetSnapshotRequest and DTO_GetSnapshotNotesRequest start with VisualUnitId = 0 and SnapshotGuid = null. DTO_TakeNewSnapshotRequest starts with VisualUnitId = 0 and Note, ChartSvg and ChartType all null. DTO_TakeNewSnapshotResponse starts with SnapshotGuid = null and MessageResults = null.

Compare DTO_Snapshot, where VisualUnitId starts at -1 and a notes list exists from the start. The request types are probably filled by model binding from client data. Any field the client leaves out then silently becomes 0 or null instead of the file's "not set" markers. If code checks for -1 to detect a missing visual unit, a request without one slips through with 0. Code that appends to MessageResults on a response it just created throws a NullReferenceException, because the list was never created.

The fix is to give each of these four classes a constructor in the same style as the existing ones. The request classes get VisualUnitId = -1 and String.Empty for every string property. The response gets SnapshotGuid = String.Empty and an empty List<MessageResult>. MessageResult already comes from ValtaTo.CommonPlatform, which the file imports, so no new using line is needed.

With that, a DTO_TakeNewSnapshotRequest built with no data has VisualUnitId = -1 and Note = "". A response built with no data has a MessageResults list with Count 0, where today the list is null. Any data that is bound or assigned afterwards overrides these defaults exactly as it does now, so requests that carry all their fields behave the same.

I considered a different fix for the response. Callers could be left to create MessageResults themselves, or the property could create the list lazily on first access. But the file already settles this question for SnapshotNotes and Snapshots: the list is created in the constructor and empty means none. Following that pattern keeps the file consistent and needs no change to the property declarations. Those declarations stay plain auto-properties, so serialization and binding see the same shape they see today.

For the timestamps, I also considered giving the constructors a DateTime parameter. That way a snapshot and its notes could share one reading. But that adds an overload that callers would have to learn. It also does nothing for the actual flaw, which is two reads inside a single constructor. A local variable fixes it where it happens.

Some edge cases remain. DTO_SnapshotNote gets the same single-read treatment as DTO_Snapshot. A snapshot and a note constructed one after the other can still differ from each other, which is correct, because they really are created at different moments. DTO_VisualUnitSnapshots sets no timestamps and already has defaults, so it stays as it is. The Guid.Empty default and the -1 ids on DTO_Snapshot and DTO_SnapshotNote stay too, because they already follow the convention.

The program has a services class with a DTO_Snapshot SnapshotData property and a List<DTO_SnapshotNote> SnapshotNotes property. Both still compile and receive the same types. The only difference they can observe is that the two timestamps on a new object now agree.

Something probably still needs checking in the server code that consumes the requests. If it compares VisualUnitId with 0 or SnapshotGuid with null to detect a missing value, that check has to accept -1 and the empty string. Checks such as string.IsNullOrEmpty or VisualUnitId <= 0 keep working unchanged. On the client side, an empty MessageResults array now arrives where null arrived before. Script that only loops over the list is fine. Script that tests the list for presence might need a length check.

A test should pin down a few things. Over many constructions, a new DTO_Snapshot and a new DTO_SnapshotNote must have CreatedOn exactly equal to LastUpdatedOn. Each request type built with no data must report VisualUnitId -1 and empty strings. A new DTO_TakeNewSnapshotResponse must have a non-null, empty MessageResults that a message can be added to without an exception. Finally, a request bound with explicit values must keep those values.

@@ -55,9 +55,12 @@
             VisualUnitId = -1;
             UserId = -1;
             CreatedBy = String.Empty;
-            // Both timestamps use local time read at construction.
-            CreatedOn = DateTime.Now;
-            LastUpdatedOn = DateTime.Now;
+            // Both timestamps use local time from a single clock reading taken at construction,
+            // so a snapshot that has just been built has CreatedOn equal to LastUpdatedOn and
+            // never looks as if it was edited after creation.
+            DateTime constructedOn = DateTime.Now;
+            CreatedOn = constructedOn;
+            LastUpdatedOn = constructedOn;
             // The notes list exists from the start. An empty list means the snapshot has no notes.
             SnapshotNotes = new List<DTO_SnapshotNote>();
 
@@ -77,6 +80,17 @@
         /// DTO_GetSnapshotRequest has VisualUnitId and SnapshotGuid
         /// </summary>
         public string SnapshotGuid { get; set; }
+
+        /// <summary>
+        /// Setting default values.
+        /// </summary>
+        public DTO_GetSnapshotRequest()
+        {
+            // VisualUnitId -1 means no visual unit was given, as for the other DTOs here, and
+            // the guid string starts empty rather than null.
+            VisualUnitId = -1;
+            SnapshotGuid = String.Empty;
+        }
         
     }
     /// <summary>
@@ -93,6 +107,17 @@
         /// DTO_GetSnapshotNotesRequest has VisualUnitId and SnapshotGuid
         /// </summary>
         public string SnapshotGuid { get; set; }
+
+        /// <summary>
+        /// Setting default values.
+        /// </summary>
+        public DTO_GetSnapshotNotesRequest()
+        {
+            // VisualUnitId -1 means no visual unit was given, as for the other DTOs here, and
+            // the guid string starts empty rather than null.
+            VisualUnitId = -1;
+            SnapshotGuid = String.Empty;
+        }
         
     }
 
@@ -116,7 +141,20 @@
         /// <summary>
         /// DTO_TakeNewSnapshotRequest has VisualUnitId, Note, ChartSvg and ChartType
         /// </summary>
-        public string ChartType { get; set; }        
+        public string ChartType { get; set; }
+
+        /// <summary>
+        /// Setting default values.
+        /// </summary>
+        public DTO_TakeNewSnapshotRequest()
+        {
+            // VisualUnitId -1 means no visual unit was given, as for the other DTOs here.
+            VisualUnitId = -1;
+            // The text parts start empty rather than null.
+            Note = String.Empty;
+            ChartSvg = String.Empty;
+            ChartType = String.Empty;
+        }
     }
 
     /// <summary>
@@ -132,6 +170,17 @@
         /// DTO_TakeNewSnapshotResponse has SnapshotGuid and List of messageresult
         /// </summary>
         public List<MessageResult> MessageResults { get; set; }
+
+        /// <summary>
+        /// Setting default values.
+        /// </summary>
+        public DTO_TakeNewSnapshotResponse()
+        {
+            // The guid string starts empty until a snapshot has been taken.
+            SnapshotGuid = String.Empty;
+            // The list exists from the start. An empty list means there are no messages.
+            MessageResults = new List<MessageResult>();
+        }
        
     }
 
@@ -185,9 +234,11 @@
             Note = String.Empty;
             UserId = -1;
             CreatedBy = String.Empty;
-            // Both timestamps use local time read at construction.
-            CreatedOn = DateTime.Now;
-            LastUpdatedOn = DateTime.Now;
+            // Both timestamps use local time from a single clock reading taken at construction,
+            // so a note that has just been built has CreatedOn equal to LastUpdatedOn.
+            DateTime constructedOn = DateTime.Now;
+            CreatedOn = constructedOn;
+            LastUpdatedOn = constructedOn;
         }
     }
 
